The rectangular thin-plate weir looks up its width-dependent values with two near-identical search-and-interpolate loops. One has an unreachable branch and a bound that runs past the last table row, so a negative width ratio ends initialisation with a bare array index error. The other repeats its search for every head, although the ratio never changes after initialisation.

Use one lookup rule, settle the coefficient factors during initialisation, and record them for full-width weirs too. Reject a ratio below the tables with a clear out-of-range argument error. Discharges for valid geometries must stay exactly as they are.

The weir's table values depend on its geometry through one number, the ratio of notch width to approach width. Three quantities come from that ratio by table: the width addition and the two factors A and B in Ce = A + B·h/hk. Today they are obtained in two places, each with its own loop, although both search column 0 for an exact match or for the two rows that enclose the ratio.

The loops have drifted apart. CalcDischargeCoefficient bounds its loop with Length / 3, which is the row count because each row holds three values. CalcAdditionalWidthValues bounds its loop with plain Length, which for a two-column table counts every cell. With nine rows that allows i to go up to 17, while the last valid row index is 8.

For a ratio between 0 and 1 the wrong bound does no harm, since some row matches or encloses the ratio and the loop breaks. A ratio below zero matches nothing. With a notch width of -0.5 and an approach width of 1.0 the ratio is -0.5, which is neither equal to nor greater than any table ratio, so i reaches 9 and the read of additionalWidthTable[9, 0] throws IndexOutOfRangeException. That says nothing about the geometry being the cause. The coefficient loop would end quietly on the same input and leave A and B as they were, so the two loops do not even agree on what a miss means.

The width loop also carries a branch for a falling ratio column. It is reached only after the ratio has been found to lie strictly above row i and strictly below row i + 1, so the next ratio is necessarily larger and the else part can never run. Even if it did, subtracting the reversed difference is the same arithmetic as adding the forward one. It is noise that suggests a case which does not exist.

The second weakness is where the factors are computed. CalcDischargeCoefficient receives a height, yet its whole search depends on widthRatio alone, which CalculateStaticFlumeValues sets from the constructor geometry. Only the last statement uses the height. A linearisation table has 33 points, so the same row is probably found 33 times per table. The cost is small; what bothers me more is that the code presents A and B as depending on the head when they do not.

I therefore want one private helper, InterpolateByWidthRatio, that takes a table, the ratio and the column to read. It returns the row value on an exact match and the linear interpolation between the enclosing rows otherwise. The width addition reads column 1 of its table; A and B read columns 1 and 2 of theirs. The row count comes from GetLength(0), which is right for either table shape and removes the need to remember how many columns to divide by.

Correcting only the bound in the width loop would be smaller, but it would turn a loud failure into a silent one: a negative ratio would drop out of the loop with no width addition found and initialisation would go on. Merging the loops forces a single decision about a miss, and I decide for an exception. ArgumentOutOfRangeException carrying the ratio and a short message is the natural choice. Such a geometry already fails in Init today, so the failure stays in the same place and only its type and text change.

The factors move into CalcDischargeCoefficientFactors, called from CalculateStaticFlumeValues next to the width addition. By then widthRatio is set and, as the comment on Init says, the tables are filled. CalcDischargeCoefficient shrinks to the formula itself. I prefer this to remembering the last ratio and skipping the search when it repeats, because the class already has a step for values that depend only on geometry.

The full-width case needs care. The coefficient there is 0.602 + 0.083 · h / hk, and those numbers must not be replaced by a table lookup: the table does have a row for ratio 1.0, but its B is 0.0750, not 0.083. I keep the test widthRatio < 1.0 as the dividing line and give the two full-width values names, with a remark that they are used instead of that row. A ratio above 1, from an approach narrower than the notch, also keeps going down the full-width path, so it never reaches the lookup and does not start to throw.

The arithmetic should stay identical, not merely close. At full width the present expression multiplies 0.083 by the height and then divides by the plate height; the common formula multiplies B by the height and then divides, which is the same order. In the interpolation I keep the form lower value plus difference times fraction, with the fraction computed first. The width addition is still divided by 1000 after interpolation.

Two inputs show this. With a notch of 0.55 in an approach of 1.0, the ratio lies halfway between the rows 0.5 and 0.6, so A is 0.5925, B is 0.014 and the width addition is 3.4 / 1000 = 0.0034. At a head of 0.2 over a plate height of 0.4 both forms give Ce = 0.5925 + 0.007 = 0.5995. At full width with head and plate height both 0.3, both give 0.602 + 0.083 = 0.685. The negative ratio of -0.5 is the one case that differs, by ending in the new exception in place of the index error.

There are two side effects on the shared data object. At full width the present code never writes dischargeCoefficientFactorA and dischargeCoefficientFactorB; from now on they hold 0.602 and 0.083, so the data describes the coefficient actually in use. And because the factors are fixed once, a derived class that swapped the factor table in the protected data field after Init would no longer see its table used. I know of no such class, but it still has to be checked. The tank code builds this weir from scaled approach width, crest width and crest height, and the constructor it relies on is not touched.

The comments have to follow. The file header lists what Init fixes and says the coefficient is recomputed per head, so it should name the factors and the remaining per-head formula. The comment on Init speaks only of additionalWidthTable being interpolated and should cover both tables as well as the new exception. The table comment should state that the rows must ascend by ratio, since the shared search depends on it. CheckFlumeDimensions only reports a code and does not stop anyone from calling Init, which is why the lookup needs its own clear failure.

Tests should pin the discharge at an exact table ratio such as 0.5, at 0.55 between rows, at a ratio in the last interval such as 0.95, and at full width, comparing against values worked out from the formula. The 0.95 case matters because the width addition falls there from 3.3 to -0.9, giving 1.2 / 1000 = 0.0012, which exercises a falling value column. Evaluating several heads in mixed order on one instance should give the same results as fresh instances. One more test should expect ArgumentOutOfRangeException from Init for a negative notch width. The existing full-width checks against a reference discharge should hold without adjustment.

@@ -2,8 +2,9 @@
  * Models a rectangular thin-plate weir, either with a notch narrower than the approach channel or
  * at full width, to compute discharge for a head and a 33-point percentage linearisation table.
  * Init creates the shared data object, fills the two ratio-indexed factor tables and fixes the
- * geometry values (width ratio, effective width, head addition); it must precede any discharge
- * call. GetDischargeValueForHeight then recomputes the coefficient for each head and writes
+ * geometry values (width ratio, effective width, head addition, coefficient factors A and B); it
+ * must precede any discharge call. GetDischargeValueForHeight then only evaluates the coefficient
+ * formula Ce = A + B·h/hk for each head and writes
  * coefficient, effective head and discharge back into data. CalcLinearisationTable samples heads
  * and passes them to HelpFunctions.CreateLinPercentTable, while CheckFlumeDimensions only reports
  * a code.
@@ -43,6 +44,14 @@
         /// </summary>
         protected const int numberOfLinearisationPoints = 33;
         protected double correectionExponent = 1.3;
+        /// <summary>
+        /// Faktor A des Abflusskoeffizienten bei voller Kanalbreite
+        /// </summary>
+        private const double fullWidthCoefficientFactorA = 0.602;
+        /// <summary>
+        /// Faktor B des Abflusskoeffizienten bei voller Kanalbreite, gilt anstelle der Tabellenzeile 1.0
+        /// </summary>
+        private const double fullWidthCoefficientFactorB = 0.083;
 
         protected CoefficientApproachDataRectangularThinPlateWeir data;
 
@@ -138,8 +147,8 @@
 
         /// <summary>
         /// The order matters: data must exist before the tables are stored in it, and
-        /// CalculateStaticFlumeValues interpolates in additionalWidthTable, so the tables must be
-        /// filled first.
+        /// CalculateStaticFlumeValues interpolates in both tables, so they must be filled first. A
+        /// negative width ratio lies below the tables and ends in an ArgumentOutOfRangeException.
         /// </summary>
         public void Init()
         {
@@ -185,7 +194,8 @@
         /// <summary>
         /// Computes the values that depend only on the geometry, once per Init: the width ratio,
         /// the head addition (0.001 for a contracted notch, 0.0012 at full width) and the effective
-        /// width, which is the notch width plus the interpolated width addition.
+        /// width, which is the notch width plus the interpolated width addition. The coefficient
+        /// factors A and B follow from the width ratio as well and are fixed here too.
         /// </summary>
         private void CalculateStaticFlumeValues()
         {
@@ -197,12 +207,14 @@
 
             CalcAdditionalWidthValues();
             data.effectiveWidth = plateNotchWidth + data.additionalWidthValue;
+            CalcDischargeCoefficientFactors();
         }
 
         /// <summary>
         /// additionalWidthTable rows are {width ratio, width addition before division by 1000}, and
         /// dischargeCoefficientFactorTable rows are {width ratio, factor A, factor B}; both use the
-        /// same nine ratios from 0 to 1.0.
+        /// same nine ratios from 0 to 1.0. The rows must stay in ascending order of ratio, because
+        /// InterpolateByWidthRatio searches for the two neighbouring rows that enclose a ratio.
         /// </summary>
         private void CreateCoeffizientTables()
         {
@@ -243,38 +255,54 @@
         /// </summary>
         private void CalcDischargeCoefficient(double height)
         {
+            data.dischargeCoefficient = data.dischargeCoefficientFactorA +
+              (data.dischargeCoefficientFactorB * height) / plateHeightToNotch;
+        }
+
+        /// <summary>
+        /// Fixes the factors A and B for the width ratio, once per Init. At full width the two
+        /// constants apply and not the table row for ratio 1.0, whose factor B is different.
+        /// </summary>
+        private void CalcDischargeCoefficientFactors()
+        {
             if (data.widthRatio < 1.0)
             {
-
-                // Length / 3 is the row count, nine, because each row holds three values.
-                for (int i = 0; i < data.dischargeCoefficientFactorTable.Length / 3 ; i++)
+                data.dischargeCoefficientFactorA = InterpolateByWidthRatio(data.dischargeCoefficientFactorTable, data.widthRatio, 1);
+                data.dischargeCoefficientFactorB = InterpolateByWidthRatio(data.dischargeCoefficientFactorTable, data.widthRatio, 2);
+            }
+            else
+            {
+                data.dischargeCoefficientFactorA = fullWidthCoefficientFactorA;
+                data.dischargeCoefficientFactorB = fullWidthCoefficientFactorB;
+            }
+        }
+
+        /// <summary>
+        /// Reads valueColumn of a table whose column 0 holds ascending width ratios. An exact match
+        /// takes the row as it is; otherwise the value is linearly interpolated between the two
+        /// rows that enclose the ratio. A ratio outside the table is rejected.
+        /// </summary>
+        private static double InterpolateByWidthRatio(double[,] table, double widthRatio, int valueColumn)
+        {
+            var lastRow = table.GetLength(0) - 1;
+
+            for (int i = 0; i <= lastRow; i++)
+            {
+                if (widthRatio == table[i, 0])
+                    return table[i, valueColumn];
+
+                if (i < lastRow && widthRatio > table[i, 0] && widthRatio < table[i + 1, 0])
                 {
-                    // An exact match takes the row as it is and stops; otherwise the row whose
-                    // ratio and the next row's ratio bracket widthRatio is interpolated.
-                    if (data.widthRatio == data.dischargeCoefficientFactorTable[i, 0])
-                    {
-                        data.dischargeCoefficientFactorA = data.dischargeCoefficientFactorTable[i, 1];
-                        data.dischargeCoefficientFactorB = data.dischargeCoefficientFactorTable[i, 2];
-                        break;
-                    }
-                    else if (data.widthRatio > data.dischargeCoefficientFactorTable[i, 0] && data.widthRatio < data.dischargeCoefficientFactorTable[i + 1, 0])
-                    {
-                        //Band Breite
-                        var bw = data.dischargeCoefficientFactorTable[i + 1, 0] - data.dischargeCoefficientFactorTable[i, 0];
-                        var factA = data.dischargeCoefficientFactorTable[i + 1, 1] - data.dischargeCoefficientFactorTable[i, 1];
-                        var factB = data.dischargeCoefficientFactorTable[i + 1, 2] - data.dischargeCoefficientFactorTable[i, 2];
-                        var temp = ((data.widthRatio - data.dischargeCoefficientFactorTable[i, 0]) / bw);
-                        data.dischargeCoefficientFactorA = data.dischargeCoefficientFactorTable[i, 1] + factA * temp;
-                        data.dischargeCoefficientFactorB = data.dischargeCoefficientFactorTable[i, 2] + factB * temp;
-                        break;
-                    }
+                    //Band Breite
+                    var bw = table[i + 1, 0] - table[i, 0];
+                    var difference = table[i + 1, valueColumn] - table[i, valueColumn];
+                    var factor = (widthRatio - table[i, 0]) / bw;
+                    return table[i, valueColumn] + difference * factor;
                 }
-
-                data.dischargeCoefficient = data.dischargeCoefficientFactorA +
-                  (data.dischargeCoefficientFactorB * height) / plateHeightToNotch;
-            }
-            else
-                data.dischargeCoefficient = 0.602 + 0.083 * height / plateHeightToNotch;
+            }
+
+            throw new ArgumentOutOfRangeException("widthRatio", widthRatio,
+                "The ratio of notch width to approach width is outside the coefficient table.");
         }
 
 
@@ -287,37 +315,7 @@
         {
 
             if (data.widthRatio < 1.0)
-            {
-
-                for (int i = 0;i < data.additionalWidthTable.Length ; i++)
-                {
-                    if (data.widthRatio == data.additionalWidthTable[i, 0])
-                    {
-                        data.additionalWidthValue = data.additionalWidthTable[i, 1];
-                        break;
-                    }
-                    else if (data.widthRatio > data.additionalWidthTable[i, 0] && data.widthRatio < data.additionalWidthTable[i + 1, 0])
-                    {
-
-                        var bw = data.additionalWidthTable[i + 1, 0] - data.additionalWidthTable[i, 0];
-                        if (data.additionalWidthTable[i + 1, 0] > data.additionalWidthTable[i, 0])
-                        {
-                            var width = data.additionalWidthTable[i + 1, 1] - data.additionalWidthTable[i, 1];
-                            double factor = ((data.widthRatio - data.additionalWidthTable[i, 0]) / bw);
-
-                            data.additionalWidthValue = data.additionalWidthTable[i, 1] + width * factor;
-                        }
-                        else
-                        {
-                            var width = data.additionalWidthTable[i, 1] - data.additionalWidthTable[i + 1, 1];
-                            double factor = ((data.widthRatio - data.additionalWidthTable[i, 0]) / bw);
-                            data.additionalWidthValue = data.additionalWidthTable[i, 1] - width * factor;
-                        }
-                        break;
-                    }
-                }
-                data.additionalWidthValue = data.additionalWidthValue / 1000.0;
-            }
+                data.additionalWidthValue = InterpolateByWidthRatio(data.additionalWidthTable, data.widthRatio, 1) / 1000.0;
             else
                 data.additionalWidthValue = 0.0;
         }
